The UI tests can walk into self-help but cannot get much further. Most of the help topics on the self-help line-item list lead to screens that have no test ids at all: cancelling an order, changing the payment method, missing or wrong items, late or missing deliveries, editing an order, poor quality, promo codes, driver issues, the refund or credit offer and the cancelled-order explanation. The landing screen and the per-order help screen exist only as bare screen ids, with none of their controls. The shared confirmation popup and the receipt's way back into help have no ids either. We want test ids for all of these so the self-help flows can be automated end to end, following the existing naming and grouping rules.

The enum is the single list of automatable controls. Each member's name is what ToString returns, and the header says that string is what automation relies on. Most members follow the pattern of screen, underscore, control. Screens are grouped, with the bare screen name first and then its controls.

The self-help area is where coverage runs thin. SelfHelpLineItem has a long tail of topic members, among them CancelOrder, ChangePaymentMethod, MissingItems, ItemsMadeIncorrectly, ModifyOrder, PoorQuality, PromoCodeNotApplied, ReportDriverIssue, WhyOrderCanceled, and ArrivedLate, NeverArrived, OrderNotThere and OrderNotReadyOnTime. Only a few of those topics have a screen group with controls: SelfHelpChangeAddressView with its search and details views, SelfHelpChangeTipView, SelfHelpOrderStatusView and SelfHelpUnlimitedView.

SelfHelpLandingView and SelfHelpOrderView are bare members with nothing under them. A test can confirm it reached those screens but cannot press anything on them. Every other topic dead-ends at the line item itself, so the tests have nothing to address. That is the gap: the topic list promises flows that the id list does not cover.

I want each missing flow to get its own prefixed group, in the same shape as the existing ones. The file already settles this question in two places. The comment at DeliveryLocationSearchView says repeated controls get distinct members per screen. The comment at SelfHelpChangeTipView says the same of the tip controls it shares with TipsAndServiceChargeView.

So SelfHelpChangePaymentMethodView gets its own PaymentMethodResult and AddPaymentMethod members. It does not reuse the PaymentMethodsView ones, even though the controls look alike. SelfHelpWhyOrderCanceledView gets its own ReorderButton rather than borrowing OrdersView_ReorderButton. Sharing members across screens would be shorter, but it would contradict the rule those comments state, and tests could no longer tell which screen a match came from.

Lists of repeated things follow the file's existing answer to "the enum carries no index". There is one member per kind of row, as in ReceiptContentView_FoodItem and SelfHelpChangeTipView_TipOption. So the cancel reasons are one SelfHelpCancelOrderView_ReasonOption, and the items on the missing-items, modify-order and poor-quality screens are one _FoodItem each. Orders on the landing screen are one SelfHelpLandingView_OrderCard. Giving each row its own numbered member would repeat the SavedAddress1Choice/SavedAddress2Choice limitation that the file already comments on.

Some topics share one screen rather than getting a group each. MissingItems and ItemsMadeIncorrectly both describe what was wrong with particular items, so they share SelfHelpMissingItemsView. The four late-or-absent delivery topics share SelfHelpDeliveryIssueView. The flows that end in a refund or credit offer finish on SelfHelpResolutionView.

Because those pairings are not obvious from the names, I am extending the doc comment on SelfHelpLineItem. It will say how a topic finds its screen group: usually by name, as SelfHelpLineItem_CancelOrder does with SelfHelpCancelOrderView. It will also list the shared screens. The first sentence of that comment stays as it is, since it is still true.

Where the new groups go matters for readability. I place them in roughly alphabetical order among the existing self-help groups:
- cancel order goes before change address;
- change payment method goes after the change-address details group and before change tip;
- delivery issue and the landing controls come before SelfHelpLineItem;
- missing items and modify order come after the line items and before the orders list;
- poor quality, promo code, report driver issue and resolution come between SelfHelpOrderView and SelfHelpUnlimitedView;
- why order canceled comes last, after Unlimited.

That leaves the existing comment at SelfHelpChangeAddressSearchView true, because that group still directly follows SelfHelpChangeAddressView. The comment at SelfHelpOrderStatusView also stays true, because it still follows the orders list with no blank line.

SelfHelpOrderStatusView gains OrderProgressDropdown, TextDriverButton and CallDriverButton members of its own, mirroring the OrderStatusView_ controls under its own prefix. SelfHelpOrderView gains its summary, receipt and chat buttons.

Two entry points outside the self-help block are needed for end-to-end runs. First, the confirmation popup these flows raise goes at the end of the Popup kinds. I name it PopupSelfHelpConfirm with message, confirm and dismiss members, following the PopupKind_Control pattern the Popup comment describes. Second, ReceiptView gets close and get-help buttons, so a test that opens the receipt from SelfHelpOrderView can return to help. The comment above ReceiptContentView calls ReceiptView "just below", and with a doc comment added it still is.

The cost is numbering. None is 0 and every other member takes the next integer, and the comments at the top and bottom say that inserting above the end renumbers everything after. The first insertion point is after PopupScheduleDeliveryTime_TimePicker, so every member from PriceItem_ImageLink onward shifts upward.

For example, SearchOptionsView_Newest comes after the three new popup members and the two new ReceiptView members, so its integer rises by five. ToString on it still returns "SearchOptionsView_Newest". The sort option that passes BSTestId.SearchOptionsView_Newest still compiles and gets the same member. The Android extension that returns a BSTestId from a view probably works with the member rather than a stored number. Members before the first insertion keep their values: AboutView is still 1, AboutView_CheckOutBlog still 2 and AboutView_Legal still 4, exactly as their comment states.

Appending everything at the end would avoid any renumbering, and the closing comment even points that out. But it would scatter the self-help screens away from their groups and break the screen-then-controls layout the whole file depends on. Since the string name is the contract, I keep the grouping.

I also checked for clashes. No new name repeats an existing one: SelfHelpOrderStatusView_OrderProgressDropdown is distinct from OrderStatusView_OrderProgressDropdown, and each new group except PopupSelfHelpConfirm has its own bare screen member. So the comment listing groups without a bare member needs no change. SelfHelpLineItem_None remains distinct from None, with a new, larger value.

A test should pin down four things. The names returned by Enum.GetNames are all distinct. Enum.GetValues yields no duplicate integers. AboutView_Legal still equals 4. A sample of new members round-trips through ToString and Enum.Parse. A further check should confirm that every SelfHelpLineItem topic with a screen has its bare screen member present.

@@ -234,6 +234,14 @@
         PopupScheduleDeliveryTime_TimeOption,
         PopupScheduleDeliveryTime_DatePicker,
         PopupScheduleDeliveryTime_TimePicker,
+        /// <summary>
+        /// The confirmation popup raised from the self-help flows, for example before an order is
+        /// cancelled or a refund is accepted, is one kind of popup shared by every flow, so its
+        /// members carry no flow name.
+        /// </summary>
+        PopupSelfHelpConfirm_MessageLabel,
+        PopupSelfHelpConfirm_ConfirmButton,
+        PopupSelfHelpConfirm_DismissButton,
 
         PriceItem_ImageLink,
         PriceItem_TextLink,
@@ -257,7 +265,13 @@
         ReceiptContentView_TipPriceItem,
         ReceiptContentView_TotalPriceItem,
 
+        /// <summary>
+        /// Besides closing, the receipt offers a way into self-help for the order it shows, which
+        /// lands on SelfHelpOrderView.
+        /// </summary>
         ReceiptView,
+        ReceiptView_CloseButton,
+        ReceiptView_GetHelpButton,
 
         RestaurantMenuView,
         RestaurantMenuView_EtaLink,
@@ -301,6 +315,18 @@
         SearchOptionsView_Newest,
         SearchOptionsView_Distance,
 
+        /// <summary>
+        /// Opened from SelfHelpLineItem_CancelOrder. The cancel reasons are one member, like
+        /// SelfHelpChangeTipView_TipOption, so a single member covers every reason the screen
+        /// shows.
+        /// </summary>
+        SelfHelpCancelOrderView,
+        SelfHelpCancelOrderView_ReasonOption,
+        SelfHelpCancelOrderView_OtherReasonTextField,
+        SelfHelpCancelOrderView_RefundSummary,
+        SelfHelpCancelOrderView_CancelOrderButton,
+        SelfHelpCancelOrderView_KeepOrderButton,
+
         SelfHelpChangeAddressView,
         SelfHelpChangeAddressView_EnterAddressTextField,
         SelfHelpChangeAddressView_SavedAddress,
@@ -321,6 +347,17 @@
         SelfHelpChangeAddressDetailsView_DoneButton,
 
         /// <summary>
+        /// Opened from SelfHelpLineItem_ChangePaymentMethod. Its result and add members mirror
+        /// PaymentMethodsView_PaymentMethodResult and PaymentMethodsView_AddPaymentMethod but keep
+        /// this screen's prefix, so each screen's controls have distinct members.
+        /// </summary>
+        SelfHelpChangePaymentMethodView,
+        SelfHelpChangePaymentMethodView_PaymentMethodResult,
+        SelfHelpChangePaymentMethodView_AddPaymentMethod,
+        SelfHelpChangePaymentMethodView_SaveButton,
+        SelfHelpChangePaymentMethodView_CancelButton,
+
+        /// <summary>
         /// Tip controls appear both here and under TipsAndServiceChargeView, each screen with its
         /// own members.
         /// </summary>
@@ -330,10 +367,36 @@
         SelfHelpChangeTipView_SubmitButton,
         SelfHelpChangeTipView_CancelButton,
 
+        /// <summary>
+        /// Serves SelfHelpLineItem_ArrivedLate, SelfHelpLineItem_NeverArrived,
+        /// SelfHelpLineItem_OrderNotThere and SelfHelpLineItem_OrderNotReadyOnTime, which all ask
+        /// what happened to the delivery before any refund or credit is offered.
+        /// </summary>
+        SelfHelpDeliveryIssueView,
+        SelfHelpDeliveryIssueView_DeliveryStatus,
+        SelfHelpDeliveryIssueView_DeliveryPhoto,
+        SelfHelpDeliveryIssueView_ContactDriverButton,
+        SelfHelpDeliveryIssueView_StillWaitingButton,
+        SelfHelpDeliveryIssueView_ContinueButton,
+
+        /// <summary>
+        /// The landing screen lists recent orders; each order is one SelfHelpLandingView_OrderCard,
+        /// and the upcoming and past buttons switch which orders are listed.
+        /// </summary>
         SelfHelpLandingView,
+        SelfHelpLandingView_OrderCard,
+        SelfHelpLandingView_UpcomingOrdersButton,
+        SelfHelpLandingView_PastOrdersButton,
+        SelfHelpLandingView_LiveChatButton,
 
         /// <summary>
         /// SelfHelpLineItem is the bare member, and each suffix below names one help topic line.
+        /// A topic whose flow has a screen of its own is paired with a SelfHelp screen group that
+        /// is usually named after it, as SelfHelpLineItem_CancelOrder is with
+        /// SelfHelpCancelOrderView. MissingItems and ItemsMadeIncorrectly share
+        /// SelfHelpMissingItemsView, the late or missing delivery topics share
+        /// SelfHelpDeliveryIssueView, and the flows that end in a refund or credit offer finish on
+        /// SelfHelpResolutionView.
         /// </summary>
         SelfHelpLineItem,
         SelfHelpLineItem_ArrivedLate,
@@ -365,6 +428,27 @@
         SelfHelpLineItem_UnlimitedMembership,
         SelfHelpLineItem_WhyOrderCanceled,
 
+        /// <summary>
+        /// Serves both SelfHelpLineItem_MissingItems and SelfHelpLineItem_ItemsMadeIncorrectly.
+        /// Each ordered item is one SelfHelpMissingItemsView_FoodItem, like
+        /// ReceiptContentView_FoodItem, and the checkbox and quantity buttons act on the item they
+        /// sit in.
+        /// </summary>
+        SelfHelpMissingItemsView,
+        SelfHelpMissingItemsView_FoodItem,
+        SelfHelpMissingItemsView_ItemCheckbox,
+        SelfHelpMissingItemsView_IncreaseQuantityButton,
+        SelfHelpMissingItemsView_DecreaseQuantityButton,
+        SelfHelpMissingItemsView_AddPhotoButton,
+        SelfHelpMissingItemsView_CommentTextField,
+        SelfHelpMissingItemsView_SubmitButton,
+
+        SelfHelpModifyOrderView,
+        SelfHelpModifyOrderView_FoodItem,
+        SelfHelpModifyOrderView_RemoveItemButton,
+        SelfHelpModifyOrderView_AddMoreItemsButton,
+        SelfHelpModifyOrderView_SaveChangesButton,
+
         SelfHelpOrdersListView,
         SelfHelpOrdersListView_BrowseRestaurantsButton,
         SelfHelpOrdersListView_GetHelpButton,
@@ -376,11 +460,68 @@
         /// </summary>
         SelfHelpOrderStatusView,
         SelfHelpOrderStatusView_LiveChatButton,
-
+        SelfHelpOrderStatusView_OrderProgressDropdown,
+        SelfHelpOrderStatusView_TextDriverButton,
+        SelfHelpOrderStatusView_CallDriverButton,
+
+        /// <summary>
+        /// The help screen for one order. Its topics are SelfHelpLineItem members, so only the
+        /// order summary and the receipt and chat buttons are listed here.
+        /// </summary>
         SelfHelpOrderView,
+        SelfHelpOrderView_OrderSummary,
+        SelfHelpOrderView_ViewReceiptButton,
+        SelfHelpOrderView_LiveChatButton,
+
+        SelfHelpPoorQualityView,
+        SelfHelpPoorQualityView_FoodItem,
+        SelfHelpPoorQualityView_AddPhotoButton,
+        SelfHelpPoorQualityView_CommentTextField,
+        SelfHelpPoorQualityView_SubmitButton,
+
+        /// <summary>
+        /// Opened from SelfHelpLineItem_PromoCodeNotApplied; the text field mirrors
+        /// PopupPromoCode_PromoCodeTextField under this screen's prefix.
+        /// </summary>
+        SelfHelpPromoCodeView,
+        SelfHelpPromoCodeView_PromoCodeTextField,
+        SelfHelpPromoCodeView_ApplyButton,
+        SelfHelpPromoCodeView_CancelButton,
+
+        /// <summary>
+        /// Opened from SelfHelpLineItem_ReportDriverIssue. The issue choices are one member, so a
+        /// new kind of issue needs no new member.
+        /// </summary>
+        SelfHelpReportDriverIssueView,
+        SelfHelpReportDriverIssueView_IssueOption,
+        SelfHelpReportDriverIssueView_CommentTextField,
+        SelfHelpReportDriverIssueView_SubmitButton,
+        SelfHelpReportDriverIssueView_LiveChatButton,
+
+        /// <summary>
+        /// The last screen of the flows that end in a refund or credit offer. The refund and credit
+        /// choices are separate members, and the amount shown for the chosen one is its own member.
+        /// </summary>
+        SelfHelpResolutionView,
+        SelfHelpResolutionView_RefundOption,
+        SelfHelpResolutionView_CreditOption,
+        SelfHelpResolutionView_RefundAmount,
+        SelfHelpResolutionView_AcceptButton,
+        SelfHelpResolutionView_LiveChatButton,
+        SelfHelpResolutionView_DoneButton,
 
         SelfHelpUnlimitedView,
         SelfHelpUnlimitedView_LiveChatButton,
+
+        /// <summary>
+        /// Opened from SelfHelpLineItem_WhyOrderCanceled; the reorder and browse buttons mirror
+        /// OrdersView_ReorderButton and OrdersView_BrowseRestaurantsButton under this screen's prefix.
+        /// </summary>
+        SelfHelpWhyOrderCanceledView,
+        SelfHelpWhyOrderCanceledView_CancellationReason,
+        SelfHelpWhyOrderCanceledView_ReorderButton,
+        SelfHelpWhyOrderCanceledView_BrowseRestaurantsButton,
+        SelfHelpWhyOrderCanceledView_LiveChatButton,
 
         /// <summary>
         /// The Shared_ members name controls that are not tied to a single screen prefix.
